The mobile-settings tests cover two cases: settings stored before the first connection, and settings changed while a gateway is connected. A third case is untested: settings changed while the gateway is disconnected, which should go out once, and with the new values, when the link comes back.

ConnectLan cannot serve a second connection today. It waits for a join line that is already in the log, so a reconnect passes at once. The expected set-mobile line is also spelled out by hand in each test, which is long and easy to get subtly wrong.

ConnectLan connects, then waits until GatewayLog contains the line `join {"DeviceType":"pc"}`, then waits until GetConnectedControllerList has a controller with GroupId 20. That works for the first connection in a test, because the log holds no join line yet. On a second call the join line from the first link is still in the log. The first Until returns at once and says nothing about the new link. The second wait calls `.Any` directly on the list. Right after DisconnectGatewayLAN that list is null, as LanGatewayConnectsReportsItsInfoAndControlsItsRouters asserts. Whether Until tolerates the resulting exception is probably a detail of the base class that I'd rather not depend on.

This is why no test reconnects through ConnectLan today. The round test calls ConnectGatewayLAN itself and counts join lines with Count. The gap that follows is in the mobile settings. MobileSettingsReachConnectedAndLaterConnectedGateways covers settings stored before any link and settings changed while linked. Nothing checks what happens to settings changed in the window between DisconnectGatewayLAN and the next connect. That case matters: the library must either keep the settings and send them when the link comes up, or lose them. It also must not resend the earlier settings from the previous link.

I want ConnectLan to wait for a join that this call caused. The simplest reliable form is to count the exact join lines before connecting and wait until the count rises above that number. I count the exact line rather than using Count("join"), because the original check was for that exact payload and I don't want to loosen it. For the group check I switch to a null-conditional `?.Any(...) == true`, so a list that is still null after a previous disconnect just means "not yet" and never throws.

For the existing single-connection callers nothing changes in meaning. The count before the call is 0, and the wait is for at least one exact join line, which is what Contains checked.

The second awkwardness is the set-mobile payload. Each assertion spells out the whole JSON with nine fields and their escaped quotes. The new test needs two more such lines, and the round test would benefit from one. A small static helper, MobileLine, builds the line from the id, the password as it appears in the JSON, and the seven flags in SetInfoMobile's order. Concatenating a bool in C# calls bool.ToString, which gives "True" or "False" independent of culture. That is exactly the string form the existing expectations use, so the helper reproduces them without a ternary per field.

I take the password already JSON-escaped rather than escaping it inside the helper. Escaping in the helper would make the test rely on a second implementation of the same escaping it is meant to check. It's better that the escaped form stays written out by hand where it is asserted.

Checking the helper against the first existing expectation: MobileLine("mobile-1", "pw-1", true, true, false, true, false, false, true) gives `set-mobile {"MobileID":"mobile-1","Password":"pw-1","Alarm":"True","Red":"True","Orange":"False","Green":"True","Blue":"False","White":"False","SoundNumber":"True"}`. Field for field, that is the literal the test has now. For the second, the password argument is the C# literal "pw\\\"2\\\\", which is the text pw\"2\\, with Blue true and everything else false. That gives the same line as the current literal, with Alarm False as the comment about unset flags describes. Both assertions keep their exact meaning, so no check is loosened.

The new test goes as follows. It stores mobile-a settings (enable only) and connects with ConnectLan. It waits for the mobile-a line, then disconnects and waits for the gateway's disconnect line. The round test shows that Count("disconnect") rises by exactly one per disconnect, so at least one disconnect line is the right condition here. It then asserts that GetConnectStatusGatewayLAN is false.

While disconnected it stores mobile-b (white and sound set) and asserts that the gateway has not received that line. Nothing can carry it while no link exists, so this is not a race. After a second ConnectLan, which now really waits for the new join, it waits for the mobile-b line. Then it sleeps for a second, as the round test does before its exact totals, and asserts that the mobile-b line appears exactly once and the mobile-a line is still exactly once. The second of these two counts catches a library that resends the settings of the previous link, or sends both the stale and the new settings on reconnect.

The round test already checks that set-mobile appears exactly rounds times. It does not check what those lines carry. A stale or default payload would still pass. With the helper I can add one more exact check after the tuple: the line for mobile-r with pw-r and all seven flags true appears exactly rounds times. With six rounds, six set-mobile lines and six matching lines are required. That check sits after the existing tuple assertion, so the tuple is still reported first if the counts themselves go wrong.

I considered asserting the set-mobile payloads through Count("set-mobile") alone, but Count only looks at the event name. It can't tell mobile-a from mobile-b. Exact line matches are what the existing mobile test already uses, so I stay with them.

One edge case: the constructor starts the gateway for every test, so the log begins without join or disconnect lines from earlier tests. The counts in the new test start from zero, just as the round test's counts do. Another: LanGatewayConnectsReportsItsInfoAndControlsItsRouters calls ConnectLan once after WaitOutControlWindow. With the join counted from 0 it behaves as before.

The comments in ConnectLan have to change. They currently say the join line is awaited, and they should say that a new join line is awaited and why a reconnect needs that. The mobile test's comment about JSON with True and False strings stays true, since the helper produces exactly that.

@@ -34,12 +34,16 @@
 
         void ConnectLan()
         {
-            // Connecting can return before the gateway has seen the client, so the gateway's join
-            // line is awaited next.
+            // Connecting can return before the gateway has seen the client, so a new join line is
+            // awaited next. The join lines are counted first because after a reconnect the earlier
+            // link's join line is still in the log and would satisfy a plain Contains at once.
+            const string join = "join {\"DeviceType\":\"pc\"}";
+            int joins = GatewayLog.Count(l => l == join);
             Assert.True(NorriTecAPI.ConnectGatewayLAN(GatewayIp, GatewayPort));
-            Assert.True(Until(() => GatewayLog.Contains("join {\"DeviceType\":\"pc\"}")));
-            // The UDP configuration reply gives the link its group id.
-            Assert.True(Until(() => NorriTecAPI.GetConnectedControllerList().Any(c => c.GroupId == 20)));
+            Assert.True(Until(() => GatewayLog.Count(l => l == join) > joins));
+            // The UDP configuration reply gives the link its group id. After a disconnect the list
+            // is null until the new link is listed, which only means not yet.
+            Assert.True(Until(() => NorriTecAPI.GetConnectedControllerList()?.Any(c => c.GroupId == 20) == true));
         }
 
         /// <summary>The number of lines the gateway stand-in wrote for one event.</summary>
@@ -48,6 +52,19 @@
             // A line matches when it is the event name alone or the name followed by a space and
             // its payload, so a longer event name that merely starts with evt is not counted.
             return GatewayLog.Count(l => l == evt || l.StartsWith(evt + " "));
+        }
+
+        /// <summary>
+        /// The set-mobile line the gateway stand-in writes for these settings, with the flags in
+        /// SetInfoMobile's order. The password is given as it appears in the JSON, already escaped,
+        /// so the escaping under test is written out by hand where it is asserted.
+        /// </summary>
+        static string MobileLine(string id, string password, bool alarm, bool red, bool orange, bool green, bool blue, bool white, bool sound)
+        {
+            // A bool concatenated into a string gives True or False, the form the gateway logs.
+            return "set-mobile {\"MobileID\":\"" + id + "\",\"Password\":\"" + password + "\",\"Alarm\":\"" + alarm +
+                   "\",\"Red\":\"" + red + "\",\"Orange\":\"" + orange + "\",\"Green\":\"" + green + "\",\"Blue\":\"" + blue +
+                   "\",\"White\":\"" + white + "\",\"SoundNumber\":\"" + sound + "\"}";
         }
 
         [Fact]
@@ -90,6 +107,9 @@
             Thread.Sleep(1000);
             // With a send number of 4, for example, the expected tuple is (6, 6, 24, 6).
             Assert.Equal((rounds, rounds, sends * rounds, rounds), (Count("join"), Count("set-mobile"), Count("rf-down"), Count("disconnect")));
+            // Every round's set-mobile line carries the stored settings, not a stale or default
+            // payload.
+            Assert.Equal(rounds, GatewayLog.Count(l => l == MobileLine("mobile-r", "pw-r", true, true, true, true, true, true, true)));
         }
 
         [Fact]
@@ -229,8 +249,7 @@
             // the link comes up.
             ConnectLan();
             // The gateway receives them as JSON with every flag as the string True or False.
-            Assert.True(Until(() => GatewayLog.Contains("set-mobile {\"MobileID\":\"mobile-1\",\"Password\":\"pw-1\",\"Alarm\":\"True\",\"Red\":\"True\"," +
-                                                        "\"Orange\":\"False\",\"Green\":\"True\",\"Blue\":\"False\",\"White\":\"False\",\"SoundNumber\":\"True\"}")));
+            Assert.True(Until(() => GatewayLog.Contains(MobileLine("mobile-1", "pw-1", true, true, false, true, false, false, true))));
 
             // Flags left unset in the object default to false, so Alarm goes out False; the quote
             // and backslash in the password test escaping.
@@ -239,8 +258,32 @@
             Assert.Equal(("mobile-2", true, false), (info.MobileId, info.MobileAlarmBlue, info.MobileAlarmEnable));
             // Settings changed while a gateway is connected reach it, with the quote and backslash
             // escaped as \" and \\ in the JSON.
-            Assert.True(Until(() => GatewayLog.Contains("set-mobile {\"MobileID\":\"mobile-2\",\"Password\":\"pw\\\"2\\\\\",\"Alarm\":\"False\",\"Red\":\"False\"," +
-                                                        "\"Orange\":\"False\",\"Green\":\"False\",\"Blue\":\"True\",\"White\":\"False\",\"SoundNumber\":\"False\"}")));
+            Assert.True(Until(() => GatewayLog.Contains(MobileLine("mobile-2", "pw\\\"2\\\\", false, false, false, false, true, false, false))));
+        }
+
+        [Fact]
+        public void MobileSettingsChangedWhileDisconnectedGoOutOnceOnReconnect()
+        {
+            NorriTecAPI.SetInfoMobile("mobile-a", "pw-a", true, false, false, false, false, false, false);
+            string first = MobileLine("mobile-a", "pw-a", true, false, false, false, false, false, false);
+            ConnectLan();
+            Assert.True(Until(() => GatewayLog.Contains(first)));
+            NorriTecAPI.DisconnectGatewayLAN(GatewayIp);
+            Assert.True(Until(() => Count("disconnect") >= 1));
+            Assert.False(NorriTecAPI.GetConnectStatusGatewayLAN(GatewayIp));
+
+            // Stored while no gateway is connected, so nothing can carry them yet.
+            NorriTecAPI.SetInfoMobile("mobile-b", "pw-b", false, false, false, false, false, true, true);
+            string later = MobileLine("mobile-b", "pw-b", false, false, false, false, false, true, true);
+            Assert.False(GatewayLog.Contains(later));
+
+            // The new link must deliver the settings stored while it was down.
+            ConnectLan();
+            Assert.True(Until(() => GatewayLog.Contains(later)));
+            // The pause gives duplicated lines time to appear before the exact counts.
+            Thread.Sleep(1000);
+            // The new settings go out once, and the first link's settings are not sent again.
+            Assert.Equal((1, 1), (GatewayLog.Count(l => l == later), GatewayLog.Count(l => l == first)));
         }
     }
 }
